The season part of the second movie is timed by hand. Each blue arrow is meant to appear 5 frames after its season label goes away, but only a comment says so. If someone moves a label, its arrow stays where it was. The closing frame, 2600, is likewise typed separately for every object that lasts until then. Make it possible to retime a season, the label duration, the arrow delay or the common ending in one place, with everything that depends on it following. The movie must play exactly as it does today, with the same objects, times and registration order.

The four season labels and the four blue arrows are registered as eight separate envelopes, each written out with its own three keys. Every key holds an absolute frame number divided by `fps`. Nothing in the code says that an arrow belongs to a label. That link exists only in the comment above the winter arrow, which spells out the pairs 1680→1685, 1940→1945, 2180→2185 and 2420→2425. A maintainer has to find that comment and redo the arithmetic by hand.

The rules behind the numbers are simple and hold for all four seasons. A label is true for 100 frames from its season's start: 1580, 1840, 2080 and 2320. The arrow turns true 5 frames after the label's window closes and stays true until frame 2600. So each season has one independent number, its start, and the rest follows from two durations and a shared end. The code should carry that structure instead of its worked-out results.

Moving spring from 1840 to 1860 shows the weakness. Today I would change the label's keys to 1860 and 1960, and the arrow's envelope would still turn true at 1945. For 15 frames label and arrow would both be true, the opposite of the intended handover. Nothing would fail, because 1945 is a perfectly valid key; the mistake would only show to someone watching the movie closely.

With the arrow derived from the season's start, the same retiming means changing one local value. The label's window becomes 1860 to 1960 and the arrow's start becomes 1860 + 100 + 5 = 1965, about 81.9 in seconds. The other three seasons keep their own start values and are untouched, so the useful property that moving one season shifts no other survives. What changes is that a season now moves as a unit.

The shared end has the same problem on a wider scale. Frame 2600 is typed in the envelopes for `earth_os`, `ecvator`, the sun lines and the timeline, and again in all four arrow envelopes. That is eight literals for one decision. Ending the scene at 2500 means finding all eight, and missing one leaves a single object on screen for about 4 seconds after the others are gone. I want one constant that all eight uses read.

I call it `sharedEndFrame` rather than anything suggesting the end of the movie, because it isn't that. The `earth_os` envelope has a further key at 2800, also false, and the program registers this movie with 2800 / 24f, which is probably its length. Frame 2600 is where these objects go off, with some 200 frames still to run. The 2800 key stays as it is: it is a different point in time and should not move with the shared end.

For the seasons I want two small methods, one that takes a label path and a start frame and one that takes an arrow path and the same start frame. Both rest on a third that registers an envelope false at frame 0, true from a first frame and false again from a second. The label rule and the arrow rule are then each written once, in frames, and the division by the frame rate happens in one spot for all eight envelopes.

A single method per season that registers label and arrow together would be shorter still, and it is tempting. It would change the order of registration, though: today all four labels go to `AddObjectActivityCurve` first, then all four arrows. Order probably makes no difference to `FormMovie`, but that would have to be checked there, and I gain almost nothing by relying on it. Four label calls followed by four arrow calls keep the sequence exactly.

An array of seasons with a loop is another option. The paths aren't regular enough to make it pleasant: the labels end in `names_win`, `names_spr`, `names_sum` and `names_aut`, while the arrows are `blue_win`, `blue_spring`, `blue_sum` and `blue_aut`. A loop would need both strings and the frame for each entry, so the table would be as long as the calls. Named locals such as `springStart` also read better at the two places where each one is used.

I leave the envelopes for `ecvator`, the sun lines and the timeline built in place and only have their last key read the shared end. Their start frames, 1580, 1560 and 1340, are choices of their own. The one for `ecvator` happens to equal winter's start, but no comment claims they belong together, so tying them would invent a rule. The sun lines also pass one envelope object to both paths, which a method taking a single path doesn't express.

The new methods need the frame rate, and `fps` is currently a local float in `Start`. I make it a private constant of the class under the same name and type, so every expression that already divides by `fps` keeps compiling and still divides in floating point. The float type matters more now, since the frame arguments are ints: 1685 / 24 in integers would give 70, while the arrow has to start at about 70.21. The comment explaining this moves along with the declaration.

For today's values the keys are the same. Winter's label has 1580 and 1680 as its window, about 65.83 and 70; the new arithmetic gives 1580 and 1580 + 100. Winter's arrow has 1685 and 2600, and 1580 + 100 + 5 gives 1685. Autumn gives 2320, 2420 and 2425, again the present numbers. Each envelope still starts with a false key at 0 and has its keys added in rising time.

There is one edge to know about. An arrow's start must stay below the shared end, so a season start has to be under 2495; at 2495 the arrow's true and false keys would both fall on frame 2600. Autumn at 2320 has plenty of room. I don't add a check, since these are fixed numbers chosen by whoever edits the schedule, but the comment on the arrow rule says that the window runs to the shared end, which makes the limit easy to see.

The comments need care, because two would become false. The header says each envelope is built in place, and the winter label comment speaks of envelopes holding absolute frame numbers. Both have to describe the derived timing. A test worth having would collect the registered envelopes and pin the path order and key times for all eight season objects, plus the false key at 2600 / 24 for the four other envelopes that use the shared end. That is what would catch a slip in the arithmetic.

@@ -2,8 +2,9 @@
  * Builds a movie's schedule on the sibling FormMovie when the scene starts. It loads the title and
  * subtitle text sets, sets the voice path, then registers one alpha curve and a series of boolean
  * envelopes, each tied to a scene object path. Every key time is a frame number divided by a 24
- * fps rate, so frame 360 becomes 360 / 24 = 15. Each envelope is built in place and handed over
- * before the next one is made. Many share a common end at frame 2600 (about 108.3).
+ * fps rate, so frame 360 becomes 360 / 24 = 15. Most envelopes are built in place and handed over
+ * before the next one is made; the season labels and blue arrows are derived from one start frame
+ * per season. Many share a common end at sharedEndFrame, frame 2600 (about 108.3).
  */
 using UnityEngine;
 using Evrerel.Builders;
@@ -12,13 +13,20 @@
 
 public class Movie02Helper : MonoBehaviour
 {
+	// fps is a float, so expressions like 790 / fps divide in floating point and give about
+	// 32.92; with an int, 790 / 24 would truncate to 32.
+	private const float fps = 24;
+	// Frame at which the earth, sun line, timeline and blue arrow envelopes all turn false.
+	private const int sharedEndFrame = 2600;
+	// How long each season label stays true, counted from the start frame of its season.
+	private const int seasonNameFrames = 100;
+	// Gap between the end of a season label and the start of the blue arrow of that season.
+	private const int arrowDelayFrames = 5;
+
 	private FormMovie formMovie;
 
 	private void Start()
 	{
-        // fps is a float, so expressions like 790 / fps divide in floating point and give about
-        // 32.92; with an int, 790 / 24 would truncate to 32.
-        float fps = 24;
         // GetComponent returns null when no FormMovie is on this GameObject, and the first member
         // access below would then throw, so the component must be present.
         formMovie = GetComponent<FormMovie>();
@@ -97,14 +105,14 @@
         // The whole earth_os group is true from frame 360 to 2600. The ecvator child below turns
         // true later, at 1580, and shares the same 2600 end.
         envEarthInclActivity.Keys.Add(new SimpleKey<bool>(360 / fps, true));
-        envEarthInclActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
+        envEarthInclActivity.Keys.Add(new SimpleKey<bool>(sharedEndFrame / fps, false));
         envEarthInclActivity.Keys.Add(new SimpleKey<bool>(2800 / fps, false));
         formMovie.AddObjectActivityCurve("movie/box1/all_earth/earth_os", envEarthInclActivity);
 
         EnvelopeBoolean envEarthRotationActivity = new EnvelopeBoolean();
         envEarthRotationActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
         envEarthRotationActivity.Keys.Add(new SimpleKey<bool>(1580 / fps, true));
-        envEarthRotationActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
+        envEarthRotationActivity.Keys.Add(new SimpleKey<bool>(sharedEndFrame / fps, false));
         formMovie.AddObjectActivityCurve("movie/box1/all_earth/ecvator", envEarthRotationActivity);
 
         // earth vectors
@@ -113,7 +121,7 @@
         // The sun line envelope is true from 1560 to 2600, starting 20 frames before the ecvator
         // child.
         envSunDistanceActivity.Keys.Add(new SimpleKey<bool>(1560 / fps, true));
-        envSunDistanceActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
+        envSunDistanceActivity.Keys.Add(new SimpleKey<bool>(sharedEndFrame / fps, false));
         formMovie.AddObjectActivityCurve("movie/box1/sun_lines", envSunDistanceActivity);
         // The same envelope object is passed for both sun_lines paths, so both follow one set of
         // keys.
@@ -124,7 +132,7 @@
         // The timeline turns true at 1340. The names group below follows at 1344 but drops back at
         // 1565, just before the first season label turns true at 1580.
         envTimelineActivity.Keys.Add(new SimpleKey<bool>(1340 / fps, true));
-        envTimelineActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
+        envTimelineActivity.Keys.Add(new SimpleKey<bool>(sharedEndFrame / fps, false));
         formMovie.AddObjectActivityCurve("movie/seasons", envTimelineActivity);
         // some names; seasons common
         EnvelopeBoolean envSeasonNamesActivity = new EnvelopeBoolean();
@@ -133,59 +141,47 @@
         envSeasonNamesActivity.Keys.Add(new SimpleKey<bool>(1565 / fps, false));
         formMovie.AddObjectActivityCurve("movie/names", envSeasonNamesActivity);
         // names 4 seasons
-        EnvelopeBoolean envSeasonNameWinterActivity = new EnvelopeBoolean();
-        envSeasonNameWinterActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        // Each of the four season labels gets a 100-frame window (about 4.17), starting at 1580,
-        // 1840, 2080 and 2320. Each envelope holds its own absolute frame numbers, so moving one
-        // window shifts no other.
-        envSeasonNameWinterActivity.Keys.Add(new SimpleKey<bool>(1580 / fps, true));
-        envSeasonNameWinterActivity.Keys.Add(new SimpleKey<bool>(1680 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/all_names/names_win", envSeasonNameWinterActivity);
-        
-        EnvelopeBoolean envSeasonNameSpringActivity = new EnvelopeBoolean();
-        envSeasonNameSpringActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envSeasonNameSpringActivity.Keys.Add(new SimpleKey<bool>(1840 / fps, true));
-        envSeasonNameSpringActivity.Keys.Add(new SimpleKey<bool>(1940 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/all_names/names_spr", envSeasonNameSpringActivity);
-
-        EnvelopeBoolean envSeasonNameSumActivity = new EnvelopeBoolean();
-        envSeasonNameSumActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envSeasonNameSumActivity.Keys.Add(new SimpleKey<bool>(2080 / fps, true));
-        envSeasonNameSumActivity.Keys.Add(new SimpleKey<bool>(2180 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/all_names/names_sum", envSeasonNameSumActivity);
-
-        EnvelopeBoolean envSeasonNameAutActivity = new EnvelopeBoolean();
-        envSeasonNameAutActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envSeasonNameAutActivity.Keys.Add(new SimpleKey<bool>(2320 / fps, true));
-        envSeasonNameAutActivity.Keys.Add(new SimpleKey<bool>(2420 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/all_names/names_aut", envSeasonNameAutActivity);
+        // Each season has one start frame, and both its label and its blue arrow are timed from
+        // it. Moving a start moves that season as a whole and shifts no other season.
+        int winterStart = 1580;
+        int springStart = 1840;
+        int summerStart = 2080;
+        int autumnStart = 2320;
+        AddSeasonName("movie/all_names/names_win", winterStart);
+        AddSeasonName("movie/all_names/names_spr", springStart);
+        AddSeasonName("movie/all_names/names_sum", summerStart);
+        AddSeasonName("movie/all_names/names_aut", autumnStart);
         
         // blue arrows
-        EnvelopeBoolean envBlueWinterActivity = new EnvelopeBoolean();
-        envBlueWinterActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        // Each blue arrow turns true 5 frames after its season label's window closes (1680→1685,
-        // 1940→1945, 2180→2185, 2420→2425). It then stays true until the shared 2600 end, so from
-        // 2425 all four are true together.
-        envBlueWinterActivity.Keys.Add(new SimpleKey<bool>(1685 / fps, true));
-        envBlueWinterActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/blue_win", envBlueWinterActivity);
-        
-        EnvelopeBoolean envBlueSpringActivity = new EnvelopeBoolean();
-        envBlueSpringActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envBlueSpringActivity.Keys.Add(new SimpleKey<bool>(1945 / fps, true));
-        envBlueSpringActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/blue_spring", envBlueSpringActivity);
+        // The arrows start at 1685, 1945, 2185 and 2425, so from 2425 all four are true together.
+        AddSeasonArrow("movie/blue_win", winterStart);
+        AddSeasonArrow("movie/blue_spring", springStart);
+        AddSeasonArrow("movie/blue_sum", summerStart);
+        AddSeasonArrow("movie/blue_aut", autumnStart);
+	}
 
-        EnvelopeBoolean envBlueSummerActivity = new EnvelopeBoolean();
-        envBlueSummerActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envBlueSummerActivity.Keys.Add(new SimpleKey<bool>(2185 / fps, true));
-        envBlueSummerActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/blue_sum", envBlueSummerActivity);
+	// The label is true for seasonNameFrames (about 4.17 seconds) from the start of its season.
+	private void AddSeasonName(string path, int seasonStart)
+	{
+        AddActivityWindow(path, seasonStart, seasonStart + seasonNameFrames);
+	}
 
-        EnvelopeBoolean envBlueAutumnActivity = new EnvelopeBoolean();
-        envBlueAutumnActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envBlueAutumnActivity.Keys.Add(new SimpleKey<bool>(2425 / fps, true));
-        envBlueAutumnActivity.Keys.Add(new SimpleKey<bool>(2600 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/blue_aut", envBlueAutumnActivity);
+	// The arrow turns true arrowDelayFrames after the label of the same season has gone, and stays
+	// true until the shared end.
+	private void AddSeasonArrow(string path, int seasonStart)
+	{
+        int arrowStart = seasonStart + seasonNameFrames + arrowDelayFrames;
+        AddActivityWindow(path, arrowStart, sharedEndFrame);
+	}
+
+	// Registers an envelope that is false at frame 0, true at startFrame and false again at
+	// endFrame. Both arguments are frame numbers, not seconds.
+	private void AddActivityWindow(string path, int startFrame, int endFrame)
+	{
+        EnvelopeBoolean envActivity = new EnvelopeBoolean();
+        envActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
+        envActivity.Keys.Add(new SimpleKey<bool>(startFrame / fps, true));
+        envActivity.Keys.Add(new SimpleKey<bool>(endFrame / fps, false));
+        formMovie.AddObjectActivityCurve(path, envActivity);
 	}
 }
